Chunk speeds always spread over the speech engine's whole rate range, so an application whose listeners need gentler extremes cannot limit them. Let whoever creates the engine choose a narrower range, reject ranges that are reversed or outside 30 to 199, and keep today's rates when none is chosen.

Speak turns a chunk's Speed, on a 0 to 100 scale, into an engine rate with the literals 30 and 199 written into the formula. Speed 0 therefore always means 30 and speed 100 always means 199. An application that finds those extremes too slow or too fast can only squeeze its own speed values before building chunks, which spreads knowledge of this engine's scale to places that should only deal in 0 to 100.

I want the two ends of the range to be chosen when the engine is constructed, as optional arguments that default to 30 and 199. The range describes how an installation should sound, not a single utterance, so putting it on each chunk would be the wrong level. Clamping the computed rate is the other obvious route, but it would flatten part of the speed scale: several settings near the top would sound identical. Rescaling keeps the whole 0 to 100 span meaningful. The factory constructs the engine with only a path, and that call still compiles and gets the present range.

With the defaults, speed 50 gives 30 + 169 * 50 / 100, which is 114 in integer arithmetic, both now and afterwards. With a range of 60 to 140, speed 50 gives 100 instead of 114, speed 0 gives 60 instead of 30, and speed 100 gives 140 instead of 199. The rate is set before the choice between writing a WAV and speaking, so both outputs follow the chosen range.

A reversed range would make higher speeds slower, and values beyond 30 or 199 leave the scale the present comment states, so the constructor should refuse both with an ArgumentException before it touches any engine setup. Equal ends are harmless and simply give a fixed rate, so I allow them. Tests should pin the default mapping at 0, 50 and 100, the same points for a narrowed range, and the rejection of 29, 200 and a reversed pair. Speeds outside 0 to 100 are still not checked here, which is a separate matter.

@@ -184,8 +184,8 @@
                 // Set pitch and rate
                 engine.SetSettings(BabTtsParam.BabTtsMeanPitch, (ushort)(50 + speechChunk.Pitch));       //Pitch range 50 - 150 >> -50 - + 50
  
-                // Rate is between 30 and 199 - we have to scale 0..100 to 30..199
-                engine.Speed = (ushort)(30 + (199 - 30) * speechChunk.Speed / 100);
+                // Scale 0..100 to the range chosen in the constructor, which is 30..199 by default
+                engine.Speed = (ushort)(_slowestRate + (_fastestRate - _slowestRate) * speechChunk.Speed / 100);
  
                 // Write or Speak
                 if (speechChunk.WavStream != null)
@@ -299,8 +299,24 @@
         /// </summary>
         private int _currentEngine = 1;       // Toggled between 0 and 1 in every Talk
  
-        public WelderiaSpeechEngine(string welderiaDir)
-        {
+        // Limits of the engine's own rate scale
+        private const int _minRate = 30;
+        private const int _maxRate = 199;
+ 
+        // Rates used for chunk speeds 0 and 100
+        private readonly int _slowestRate;
+        private readonly int _fastestRate;
+ 
+        public WelderiaSpeechEngine(string welderiaDir, int slowestRate = _minRate, int fastestRate = _maxRate)
+        {
+            if (slowestRate < _minRate || fastestRate > _maxRate || slowestRate > fastestRate)
+            {
+                throw new ArgumentException("Rates must run from slowest to fastest within 30..199.");
+            }
+ 
+            _slowestRate = slowestRate;
+            _fastestRate = fastestRate;
+ 
             // The engine path and licence are set before the two instances are created.
             Helpers.AcaTTSPath = welderiaDir;
             Helpers.Bundle(_license);
